The knowledge tree page always starts with the first document it finds in the right frame, and nothing in its URL can change that. A page that wants to send an employee to one particular document within the tree cannot do so; the reader has to open the right category and look for it. Let the tree page accept an optional Key value in its URL. When that key belongs to a document in the employee's tree, that document should load first and its category should start open with working links. Without a key, or with an unknown one, the page should start as it does today.

The tree decides by itself what the right frame shows at the start. While the document nodes are added to their categories, the LoadFirst flag lets the first document across all categories, in code order, set src, and later documents leave it alone. When no category holds any document, src becomes ViewDoc.aspx?From=2. Nothing in this takes account of how the page was opened, so a link to the tree can only ever mean "the tree, at its first document".

The need is for a starting point that the caller can choose. ViewDoc already takes its document through a query value called Key, so the tree page can use the same name for the same kind of value. I read it once, just before the loop over the categories, turn a missing value into an empty string and trim it. Trimming fits what the expansion handler already does with child values, where "42 " becomes Key=42.

I could build the ViewDoc URL straight from the incoming value, but then the frame and the tree could disagree: the frame would show a key that has no node, and there would be no category to open. I prefer to use the incoming value only for comparison with the nodes as they are added. The node that matches is remembered, and src is later built from that node's own value. This also means that only a document the categories return for the current employee can become the starting one.

Take a tree whose documents, in order, have the keys 17, 42 and 58, with 42 and 58 in the second category. Opened with Key=42, the present lines ignore the value and src is ViewDoc.aspx?Key=17&From=2. With the new lines, src first gets that same URL, and after the loop it is replaced by ViewDoc.aspx?Key=42&From=2, and the second category is expanded. Opened with no Key, or with Key=99, no node is remembered and src stays at the URL for 17.

Opening the category needs some care because of the links. Child nodes receive NavigateUrl only in tvShareDoc_TreeNodeExpanded, so a category that starts open has to have its links by some other route. I do not want to depend on whether a programmatic Expand raises that event at this point in the page's life. The link loop therefore moves into a small method that takes the category node; the handler calls it for the expanded node, and the tree builder calls it for the parent of the remembered node. If the event is raised as well, the same URLs are simply assigned twice.

I leave the node unselected. Tree links open in docrightframe, so a click on another document probably does not post the tree back, and a highlight set on the server would then stay on the old title while the frame shows something else. An open category is enough to show where the document sits.

A few edge cases follow from the comparison. It is an exact text match after trimming, so Key=042 does not find 42 and falls back to the usual start. If the query string carries Key twice, ASP.NET joins the values with a comma, which matches nothing either. If one document is listed under two categories, the first of them wins, in line with how the default is picked. When there are no documents at all, the URL without a key still applies. The comment saying that later documents never overwrite src has to be reworded, since a requested one now takes its place after the loop, and the header comment should mention the new option.

A test should pin down four starts: no key, a key in a later category, an unknown key, and a key with surrounding spaces. For the matching ones it should check the URL sent to the frame, that the parent is expanded, and that every sibling in that category has its link. Expanding another category by hand should still give its children the same links as before. The expand settings in the page markup still have to be checked, though an explicitly expanded node should probably take precedence over them.

@@ -5,6 +5,9 @@
  * the first document found, or a ViewDoc URL with no key, is saved in src. Page_Load then passes
  * that URL to a client script that fills the right frame. Tree links open in the "docrightframe"
  * frame, and child nodes get their ViewDoc links only when their parent is expanded.
+ * An optional Key value in this page's URL names the document to start with. If that document is
+ * in the tree, src points to it instead of the first one and its category starts expanded;
+ * otherwise the value has no effect.
  */
 using System;
 using System.Data;
@@ -64,6 +67,10 @@
                 tvShareDoc.Nodes.Add(node);
             }
             bool LoadFirst = false;
+            // The requested key is only compared with the keys in the tree; src is always built
+            // from a node's own value.
+            string requestedKey = (Request.QueryString["Key"] ?? "").Trim();
+            TreeNode requestedNode = null;
             foreach (TreeNode b in tvShareDoc.Nodes)
             {
                 // Each category code value must parse as an integer, because Convert.ToInt32
@@ -77,8 +84,14 @@
                         node.Text = PageBase.HtmlEcodeToText(tbl.Rows[i]["DOC_TITLE"].ToString());
                         node.Value = tbl.Rows[i]["DOC_KEY"].ToString();
                          b.ChildNodes.Add(node);
+                        // A document listed in several categories is opened in the first of them.
+                        if (requestedNode == null && requestedKey.Length > 0 && node.Value.Trim() == requestedKey)
+                        {
+                            requestedNode = node;
+                        }
                         // LoadFirst is set by the first document across all categories in code
-                        // order, so later documents never overwrite src.
+                        // order, so later documents never overwrite src here. Only a requested
+                        // document replaces it, after the loop.
                         if (!LoadFirst)
                         {
                             src = string.Format("ViewDoc.aspx?Key={0}&From=2", node.Value);
@@ -93,15 +106,30 @@
                 // When no category has any document, the right frame opens ViewDoc without a key.
                 src = string.Format("ViewDoc.aspx?From=2");
             }
+            if (requestedNode != null)
+            {
+                src = string.Format("ViewDoc.aspx?Key={0}&From=2", requestedNode.Value.Trim());
+                // The category starts open, so its links must be there without a user expanding it.
+                AssignDocLinks(requestedNode.Parent);
+                requestedNode.Parent.Expand();
+            }
             this.tvShareDoc.Target = "docrightframe";
         }
     }
    
     protected void tvShareDoc_TreeNodeExpanded(object sender, TreeNodeEventArgs e)
     {
-        // Links are assigned at expansion time, and the value is trimmed, so a value of "42 "
-        // becomes Key=42.
-        foreach (TreeNode child in e.Node.ChildNodes)
+        // Links are assigned at expansion time.
+        AssignDocLinks(e.Node);
+    }
+
+    /// <summary>
+    /// Gives every document node under the category its ViewDoc link.
+    /// </summary>
+    private static void AssignDocLinks(TreeNode category)
+    {
+        // The value is trimmed, so a value of "42 " becomes Key=42.
+        foreach (TreeNode child in category.ChildNodes)
         {
             child.NavigateUrl = string.Format("ViewDoc.aspx?Key={0}&From=2", child.Value.Trim());
         }
